Client search only finds a client when the typed text appears in its name as one unbroken piece. Typing "lab north" misses "North Lab", a stray space at the end spoils a good search, and a client's id finds nothing unless the name happens to contain it. People who know a client by its number or by a couple of words should still reach it. A search should match when every typed word is either somewhere in the name, in any order and ignoring case, or the client's exact id. A search of only spaces should list every client, as an empty one does.

GetClientsAsync treats the criteria as one literal string. Null or empty criteria return all of the user's workgroups; anything else goes whole into a case-insensitive Contains on the name. So spacing and word order typed by the user must agree with the stored name exactly, and the id plays no part in the search even though it is mapped into every result.

Take a workgroup called "North Lab". Under the present condition "lab" finds it, but "lab north" does not, because that sequence is not in the name, and "lab " fails too because nothing follows the last letter. With the new lines "lab north" becomes the two words "lab" and "north", each of which is in the name, and "lab " becomes the single word "lab". For a client with id 12 named "Globex", the text "12" gives nothing today and gives that client afterwards, since the word parses to 12 and equals the id.

I split the criteria on white space and require every word to match, rather than any word. With any-word matching, typing more would widen the list, which is the reverse of what someone narrowing a search expects. Requiring all words also keeps today's hits: if a name contains the whole phrase, it contains each word of it. The result can only grow, for example "north lab" now also returns a "Lab North", and that is the intended difference. Order is untouched, because it is still a plain Where over the same workgroups.

For the id I want equality, not a partial match. If "1" matched every id with a 1 in it, short numbers would flood the list with clients whose names have nothing to do with the text. I parse the word to a long instead of turning each id into text, since ids are compared as numbers when a client is selected. NumberStyles.None with the invariant culture accepts digits only, so "-5" or "1,200" stays purely a name search and the device culture cannot alter the outcome. That is the one reason for bringing in System.Globalization. Leading zeros are harmless: "012" means 12.

The name and id tests are joined per word, not per search. That lets "12 globex" find the client when one word is its id and the other its name, and it leaves digits in names working: "2" still finds "Lab 2" as well as the client whose id is 2. A number too large for a long simply fails to parse and falls back to the name.

Two edge cases change on purpose. A single space is currently a real criterion and returns only names with a space in them; with no words left after the split it now means no filter, the same as null or empty. A workgroup with a null name is currently dropped by any search; it still fails every name test, but its exact id can now find it. When the workgroup list itself is null, the null-conditional Where still passes null along, so the method keeps returning null there.

I keep the public signature as it is. The class is registered as ClientsDataSource, so an additional parameter on this method would probably mean changing that interface too, and no caller needs to opt in to a better match. The existing calls, one with no criteria and one with "acme", mean the same as before: the first has no words and the second is one word that is not a number. The splitting and matching go into small private static methods, which keeps the query readable.

Tests should pin down reversed word order, surrounding spaces, and a blank search returning the same list as no criteria. They should also check that "12" finds client 12 while "1" does not find it by id, and that two words of which only one matches return nothing. A workgroup with a null name searched by its id is worth a case as well.

@@ -4,9 +4,12 @@
  * maps them; SelectClient stores the choice in the user session and app state, then fetches that
  * client's database name; GetSelectedClient matches the session's workgroup id against the user's
  * workgroups.
+ * A search finds a client by the words of its name, in any order, by its exact id, or by a mix
+ * of both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvenex.Shared.Extensions;
@@ -38,11 +41,12 @@
             userSession.SetUser(cachedUser.Id, cachedUser.DisplayName, cachedUser.Email);
         }
 
-        // Empty or null criteria return every workgroup; otherwise it keeps names that contain the
-        // criteria, ignoring case, and drops null names, so "lab" matches "North Lab".
-        var query = string.IsNullOrEmpty(searchCriteria)
+        // Null, empty or blank criteria return every workgroup; otherwise it keeps those that match
+        // every word by name or id, so "lab north" matches "North Lab".
+        var words = SplitSearchWords(searchCriteria);
+        var query = words.Length == 0
             ? cachedUser.Workgroups
-            : cachedUser.Workgroups?.Where(wg => wg.Name?.Contains(searchCriteria, System.StringComparison.InvariantCultureIgnoreCase) ?? false);
+            : cachedUser.Workgroups?.Where(wg => MatchesSearch(wg, words));
         // A null workgroup list yields null, not an empty list; each permission entry is flattened
         // to its ApplicationPermission.
         return query?.Select(w => new Workgroup
@@ -51,6 +55,34 @@
             Name = w.Name,
             Permissions = w.Permissions?.Select(p => p.ApplicationPermission).ToList()
         }).ToList();
+    }
+
+    // Splits on any white space and drops empty parts, so null, empty and blank criteria all give
+    // no words.
+    static string[] SplitSearchWords(string searchCriteria)
+    {
+        return searchCriteria?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+    }
+
+    // Every word has to match, so typing more narrows the list.
+    static bool MatchesSearch(WorkgroupRealm workgroup, string[] words)
+    {
+        return words.All(word => NameContains(workgroup, word) || HasId(workgroup, word));
+    }
+
+    // A null name contains nothing.
+    static bool NameContains(WorkgroupRealm workgroup, string word)
+    {
+        return workgroup.Name?.Contains(word, System.StringComparison.InvariantCultureIgnoreCase) ?? false;
+    }
+
+    // Only the whole id counts, so "1" does not match client 12; words that are not plain digits
+    // never match an id.
+    static bool HasId(WorkgroupRealm workgroup, string word)
+    {
+        return long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            && workgroup.Id == id;
     }
 
     public async Task SelectClient(long clientId)
